When several subscribers listen to PageReady, a request to cancel loading can be lost: one sets Cancel to true, a later one sets it back to false, and the loader is told to carry on. Once any subscriber asks to cancel, or the arguments already arrive cancelled, that must hold until the loader reads the result. Every subscriber should still be called for each page, in subscription order.

OnPageReady raises PageReady with a single multicast call and passes the same CancelEventArgs to every subscriber. The comment there says handlers can set e.Cancel to ask the loader to stop, but with a shared mutable flag the value that survives is whatever the last writer left. A handler that computes its answer every time, for example by assigning e.Cancel from a condition of its own, writes false as readily as true, and so wipes out a request made by a handler before it. Whether loading stops then depends on subscription order, which no subscriber controls.

Take two subscribers, where the first sets Cancel to true and the second sets it to false. Under the present lines e.Cancel is false when OnPageReady returns, so the request is gone. With the new lines the first call records the request, the second handler's false is overruled straight after it returns, and e.Cancel comes back true. If the order is swapped, both versions give true, which shows the fault is purely one of order. If both handlers leave false alone, the result is false before and after.

I walk the invocation list and carry the request from one handler to the next, writing it back to e after each call. Writing it back only once at the end would also give the loader the right answer, but a third handler would then see false although the first had cancelled. Stopping at the first cancel is the other obvious choice. I reject it because later subscribers are called today even after a cancel, and one that counts pages or updates a progress display probably depends on that.

The starting value comes from e.Cancel itself, so arguments that arrive already cancelled stay cancelled. That is a deliberate change even for a single subscriber, which can clear such a flag today. It follows the same rule: a handler may ask to stop, but may not withdraw somebody else's request. An exception from a handler still leaves the method at once and the remaining handlers are skipped, just as with the multicast call. With subscribers attached, the method now reads e directly, so null arguments would fail here instead of being handed on; a caller that wants a cancel answer has to supply an object anyway. Taking the delegate into a local first is not needed for the walk, but it means the null check and the calls work on the same delegate.

Tests should pin down true followed by false giving true, a third handler seeing true after such a pair, all handlers running in order after a cancel, incoming true surviving a handler that clears it, and no subscribers leaving the arguments as they were. The remarks on the event should state the rule too, since people who subscribe will look there rather than at the raising method.

@@ -48,6 +48,11 @@
     /// <summary>
     /// Called each time page is ready to view
     /// </summary>
+    /// <remarks>
+    /// Any handler can set <see cref="CancelEventArgs.Cancel"/> to <c>true</c> to stop processing.
+    /// The request is final: a handler called later still gets the event, but it can't
+    /// withdraw the request by setting the property back to <c>false</c>.
+    /// </remarks>
     public event CancelEventHandler PageReady;
 
     /// <summary>
@@ -55,13 +60,25 @@
     /// processing should be cancelled.
     /// </summary>
     /// <param name="sender">Sender</param>
-    /// <param name="e">Event args</param>
+    /// <param name="e">Event args. On return its Cancel property is <c>true</c> if it was
+    /// already set or if at least one handler has set it.</param>
     public void OnPageReady(object sender, CancelEventArgs e)
     {
+      CancelEventHandler handlers = PageReady;
+      if (handlers == null)
+      {
+        return;
+      }
+
       // Handlers can set e.Cancel to ask the loader to stop processing.
-      if (PageReady != null)
+      // They all share the same args, so the request is restored after each call,
+      // otherwise the last handler would decide for all of them.
+      bool cancelled = e.Cancel;
+      foreach (CancelEventHandler handler in handlers.GetInvocationList())
       {
-        PageReady(sender, e);
+        handler(sender, e);
+        cancelled = cancelled || e.Cancel;
+        e.Cancel = cancelled;
       }
     }
 
